The device settings command only ever works on the device selected in the list. The map device commands can already act on a map device passed as the command parameter. Settings should work the same way: editable straight from a map device even when nothing is selected, and disabled while permission is missing.

Today `ChangeDeviceSettings` always looks up `SelectedDeviceInfo.DeviceID`. `CanChangeDeviceSettings` returns false as soon as `SelectedDeviceInfo` is null, and only then checks for a logged-in user holding `GuardedRouteAdd`. The parameter is ignored in both. So a command bound to a device in the map, with that device as its parameter, stays disabled until something is selected in the list. If something is selected, the command quietly edits that device instead. Nearby commands such as `OpenDeviceRidesBook` and `ShowFirstLevelUsersForDevice` already take an `IMapDevice` from the parameter and fall back to the selection. The settings command is the odd one out.

I am following the same pattern rather than inventing another one. The predicate checks the user permission first and returns false without a user or without `GuardedRouteAdd`. It then accepts an `IMapDevice` parameter, and otherwise requires a selection. The command resolves a `Guid` from the parameter or from `SelectedDeviceInfo` and passes it to `clientServices.GetDevice`. The rest stays as it is: the `device != null` check, the deep copy of the guarded-route config, and the weak-event subscription before `View.Show()`. The local is named `mapDevice` because `device` already holds the `WatchedDevice`. Both doc comments need updating so they mention the parameter.

For a null or non-device parameter the truth table is unchanged. With no selection the predicate returns false. With a selection it returns true exactly when the user holds `GuardedRouteAdd`. The only order change is that the permission check now runs first, which has no side effects. One caller-visible difference remains. When an `IMapDevice` is passed while another device is selected, the passed device is now the one edited. That is the intent, and bindings that pass nothing behave as before.

Examples follow. First, with parameter map device X, no selection and a permitted user: the old predicate gives false and nothing opens. The new one gives true, and the dialog opens with `DeviceID` X if clientServices knows X. Second, with parameter null, selection Z and a user without the permission: both versions return false. A test should pin the parameter-over-selection precedence and the disabled state when no user is logged in, even with a device passed.

@@ -703,14 +703,23 @@
       }
 
     /// <summary>
-    /// The dialog gets the device ID and a deep copy of the guarded-route config, so editing does
-    /// not change the cached device's config directly.
+    /// Uses the device from the parameter or, failing that, the selected one. The dialog gets the
+    /// device ID and a deep copy of the guarded-route config, so editing does not change the
+    /// cached device's config directly.
     /// </summary>
     void ChangeDeviceSettings(object extParam)
       {
       if (CanChangeDeviceSettings(extParam))
         {
-        WatchedDevice device = clientServices.GetDevice(SelectedDeviceInfo.DeviceID);
+        IMapDevice mapDevice = extParam as IMapDevice;
+
+        Guid deviceId;
+        if (mapDevice != null)
+          deviceId = mapDevice.DeviceID;
+        else
+          deviceId = SelectedDeviceInfo.DeviceID;
+
+        WatchedDevice device = clientServices.GetDevice(deviceId);
         if (device != null)
           {
           IEditDeviceSettingsViewModel editDeviceSettingsViewModel = clientGuiServices.EditDeviceSettingsViewModel;
@@ -725,23 +734,26 @@
       }
 
     /// <summary>
-    /// Needs a selected device and a logged-in user holding GuardedRouteAdd; otherwise it returns
-    /// false.
+    /// Needs a logged-in user holding GuardedRouteAdd and a target device, taken from the parameter
+    /// or the selection; otherwise it returns false.
     /// </summary>
     bool CanChangeDeviceSettings(object extParam)
       {
-      if (SelectedDeviceInfo == null)
+      //Ensure user permission
+      User currentUser = clientServices.Server.CurrentUser;
+      if ((currentUser == null) || (!currentUser.Permisions.Contains(UserPermisionUtil.GuardedRouteAdd)))
         {
         return false;
         }
 
-      User currentUser = clientServices.Server.CurrentUser;
-      if ((currentUser != null) && currentUser.Permisions.Contains(UserPermisionUtil.GuardedRouteAdd))
+      //Is map device defined?
+      IMapDevice mapDevice = extParam as IMapDevice;
+      if (mapDevice != null)
         {
         return true;
         }
 
-      return false;
+      return (SelectedDeviceInfo != null);
       }
     }
   }
